The rule dialog receives the ten notification conditions as one flat list. Nothing in it says that severity level, training level and alert code describe an alert, that the six numeric ranges are supply levels, or that status is about the printer itself. A client that wants sections has to hard-code condition keys and revise them whenever a condition is added.

Each returned condition should also carry a "group" field in the JSON, with the value "alert", "supply" or "status". Order, keys, titles, types and options must stay as they are, and a condition without a group should serialize without the field.

Get builds one list, and each entry in it is described by a filter type, a key, a translated title and, for some, a set of options. The header comment says as much: ConditionSettings adds a key and a title to what FilterSettings keeps. That is enough to draw one control per condition, but not enough to arrange the controls.

The list already has an order that a person reads as sections. First come SeverityLevel, TrainingLevel and AlertCode, then TonerLevel, Opc, PaperRemaining, Developer, WasteToner and Staples, then Status. That structure exists only in the order and in the blank lines between entries, and neither of those tells a client where one section ends and the next begins.

The filter type is not a usable substitute. SeverityLevel and Status are both MultiSelect, yet one belongs to an alert and the other to the printer, while AlertCode is MultiSelectCheckbox and belongs with SeverityLevel. NumericRange happens to match the supply conditions today, but a numeric condition about something else would break that reading. So the group has to be stated as its own piece of data.

I want it stated here, where each condition is declared, because whoever adds a condition is already writing its key and title at this spot. If the client keeps a table of keys instead, a new condition lands in no section until someone remembers the table. With the group beside the key, the two are written together.

For the shape of the value I choose plain strings, kept as constants in a small static class, ConditionSettingsGroup. Key and Title are strings with explicit JsonProperty names, so a string Group with JsonProperty("group") reads the same way and the constants are exactly what goes on the wire. An enum would need a converter to avoid sending numbers, plus some way to control the casing, which is more machinery than three fixed words deserve.

The group is an identifier, not a label. X is applied to titles and option labels, and I could run a group caption through it too, but that needs resource entries I cannot assume are present, and a missing one would probably surface as a raw key in the dialog. Sending "alert", "supply" and "status" untranslated lets the client decide whether to show a heading, draw a separator or ignore the field. The comment on Get should say this, since it currently describes what X covers.

There is a choice in how an entry receives its group. An extra constructor argument looks tidy, but the entries pass their options after the title, and the constructor probably takes them as a trailing params array. A string parameter in that position could make a call that passes a literal null there ambiguous. Setting the property in an object initializer leaves the existing construction untouched and names the value at the point of use, so I take that route.

The six numeric entries are identical apart from key and title: each spells out NumericRange and passes no options. Adding the same initializer to all six would repeat the same group six times and invite one of them to drift. A small private helper, CreateSupplyRange, takes the key and the already translated title and fixes both the type and the group. The entries shrink to one line each, and the next supply level declared through the helper cannot be left without its group.

I pass the finished title into the helper rather than X and a resource suffix. That way the calls to X stay in Get, next to the path they are built from, and they run in the same sequence as before. The helper then has one job. The other four entries differ in type and options, so folding them into it would only add parameters, and they keep their full form.

Take TonerLevel as an example. Under the present lines it is a NumericRange condition with key "TonerLevel" and the title returned by X(DialogRelatedPath + "toner-level"), and nothing more. Under the new lines it has the same type, key and title, again with no options, and its Group is "supply", so its JSON gains "group": "supply". It is still the fourth entry, straight after AlertCode.

Take Status as the second example. Today its key is "Status", its type is MultiSelect and its options come from CreateParamsAsString with the prefix "status.". Afterwards all of that holds and the Group is "status". SeverityLevel, which has the same filter type, gets "alert", so a client can now separate the two without knowing either key.

A condition may also be created somewhere else without a group. Group is then null, and writing "group": null would change the JSON of an object that never asked for the feature. NullValueHandling.Ignore on the property leaves the field out in that case, so only conditions that declare a group show one. All ten entries of Get do declare one, so a consumer of this list can rely on it being there.

On the calling side, the printers controller has a GetSettings action that returns the result of Get, passing a translation function and the language. The signature of Get does not move, so that call compiles as it stands and the action simply returns richer objects. A client that reads fields by name should ignore the additional one, though a strict reader of this JSON, if there is one, still has to be checked.

A test should call Get with an identity function for X and pin the ordered pairs of key and group: three "alert" entries, six "supply" entries, then one "status" entry. It should also check that the six supply entries still have the NumericRange type and their own titles, because those now pass through the helper and a swapped argument there would otherwise go unnoticed. Finally, serializing a condition built without a group should produce no "group" field, while serializing TonerLevel should produce "supply".

@@ -1,7 +1,8 @@
 /*
- * Builds the condition choices for printer notification rules. ConditionSettings adds a Key and a
- * Title, serialized as "key" and "title", to the filter type and parameters kept by
- * FilterSettings. Get returns a fresh list of ten conditions in fixed order: multi-select lists
+ * Builds the condition choices for printer notification rules. ConditionSettings adds a Key, a
+ * Title and an optional Group, serialized as "key", "title" and "group", to the filter type and
+ * parameters kept by FilterSettings. Get returns a fresh list of ten conditions in fixed order,
+ * each placed in one of the groups named by ConditionSettingsGroup: multi-select lists
  * built from the severity-level, training-level and status enums, a checkbox list of alert codes
  * from Alert.MakeFilterParams, and six numeric ranges with no parameters. The two enum helpers
  * differ only in the option value they produce: CreateParams gives the numeric value and
@@ -63,7 +64,40 @@
         [JsonProperty("title")]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Section of the dialog the condition belongs to, one of the
+        /// <see cref="ConditionSettingsGroup"/> values. Left out of the JSON when it is not set.
+        /// </summary>
+        [JsonProperty("group", NullValueHandling = NullValueHandling.Ignore)]
+        public string Group { get; set; }
+
         #endregion Public methods and operators
+    }
+
+    /// <summary>
+    /// Names of the groups a condition can belong to. The values are sent to the client as they
+    /// are, so they are identifiers and not display texts.
+    /// </summary>
+    public static class ConditionSettingsGroup
+    {
+        #region Constants
+
+        /// <summary>
+        /// Conditions on the properties of an alert
+        /// </summary>
+        public const string Alert = "alert";
+
+        /// <summary>
+        /// Conditions on the level of a printer supply
+        /// </summary>
+        public const string Supply = "supply";
+
+        /// <summary>
+        /// Conditions on the status of the printer itself
+        /// </summary>
+        public const string Status = "status";
+
+        #endregion Constants
     }
 
     public static class PrinterNotifyRulesConditionSettings
@@ -72,7 +106,8 @@
 
         /// <summary>
         /// X is applied to every title and every enum option label key; lang is used only for the
-        /// alert code options.
+        /// alert code options. The group of a condition is a fixed identifier and does not go
+        /// through X.
         /// </summary>
         public static ICollection<ConditionSettings> Get(Func<string, string> X, string lang)
         {
@@ -86,51 +121,59 @@
                             FilterSettings.FilterType.MultiSelect,
                             "SeverityLevel",
                             X(DialogRelatedPath + "severity-level"),
-                            CreateParams<PrtAlertSeverityLevelTC>(X, "prtAlertSeverityLevel.")),
+                            CreateParams<PrtAlertSeverityLevelTC>(X, "prtAlertSeverityLevel."))
+                            {
+                                Group = ConditionSettingsGroup.Alert
+                            },
 
                         new ConditionSettings(
                             FilterSettings.FilterType.MultiSelect,
                             "TrainingLevel",
                             X(DialogRelatedPath + "training-level"),
-                            CreateParams<PrtAlertTrainingLevelTC>(X, "prtAlertTrainingLevel.")),
+                            CreateParams<PrtAlertTrainingLevelTC>(X, "prtAlertTrainingLevel."))
+                            {
+                                Group = ConditionSettingsGroup.Alert
+                            },
 
                         new ConditionSettings(
                             FilterSettings.FilterType.MultiSelectCheckbox,
                             "AlertCode",
                             X(DialogRelatedPath + "alert-code"),
-                            Alert.MakeFilterParams(lang)),
-
-                        new ConditionSettings(
-                            FilterSettings.FilterType.NumericRange,
-                            "TonerLevel",
-                            X(DialogRelatedPath + "toner-level")),
-                        new ConditionSettings(
-                            FilterSettings.FilterType.NumericRange,
-                            "Opc",
-                            X(DialogRelatedPath + "opc")),
-                        new ConditionSettings(
-                            FilterSettings.FilterType.NumericRange,
-                            "PaperRemaining",
-                            X(DialogRelatedPath + "paper-remaining")),
-                        new ConditionSettings(
-                            FilterSettings.FilterType.NumericRange,
-                            "Developer",
-                            X(DialogRelatedPath + "developer")),
-                        new ConditionSettings(
-                            FilterSettings.FilterType.NumericRange,
-                            "WasteToner",
-                            X(DialogRelatedPath + "waste-toner")),
-                        new ConditionSettings(
-                            FilterSettings.FilterType.NumericRange,
-                            "Staples",
-                            X(DialogRelatedPath + "staples")),
+                            Alert.MakeFilterParams(lang))
+                            {
+                                Group = ConditionSettingsGroup.Alert
+                            },
+
+                        CreateSupplyRange("TonerLevel", X(DialogRelatedPath + "toner-level")),
+                        CreateSupplyRange("Opc", X(DialogRelatedPath + "opc")),
+                        CreateSupplyRange("PaperRemaining", X(DialogRelatedPath + "paper-remaining")),
+                        CreateSupplyRange("Developer", X(DialogRelatedPath + "developer")),
+                        CreateSupplyRange("WasteToner", X(DialogRelatedPath + "waste-toner")),
+                        CreateSupplyRange("Staples", X(DialogRelatedPath + "staples")),
 
                         new ConditionSettings(
                             FilterSettings.FilterType.MultiSelect,
                             "Status",
                             X(DialogRelatedPath + "status"),
-                            CreateParamsAsString<StatusTC>(X, "status.")),
+                            CreateParamsAsString<StatusTC>(X, "status."))
+                            {
+                                Group = ConditionSettingsGroup.Status
+                            },
                     };
+        }
+
+        /// <summary>
+        /// Create a numeric range condition, without parameters, in the supply group
+        /// </summary>
+        /// <param name="key">Field name of the supply level</param>
+        /// <param name="title">Title, already translated</param>
+        /// <returns>Condition of the supply group</returns>
+        private static ConditionSettings CreateSupplyRange(string key, string title)
+        {
+            return new ConditionSettings(FilterSettings.FilterType.NumericRange, key, title)
+                {
+                    Group = ConditionSettingsGroup.Supply
+                };
         }
 
         /// <summary>
